On the GPRS screen every print reply ends with the same "printing finished" caption, so the operator cannot tell which of the four print commands completed. A reset verdict is tacked onto whatever the caption says when it arrives. If a second button was pressed while the register was busy, the verdict lands under the wrong operation's name. The screen also keeps no record of earlier requests. The screen should list each request it sends, with its time and its outcome once the reply arrives. Print and reset captions should name the request the reply actually answers.

Today every action on this screen goes through Send, which checks the serial port, writes "sGprs -> action" into label1 and calls SendReadNewSP. The reply arrives later in CommunicationObject_ResponseRecived, which runs its work on the UI thread through Invoke. For a status read it fills the grid and sets the caption outright. For the four print commands it sets "sGprs -> sPrintingFinished". For the three resets it appends ": verdict" with += to whatever label1 holds at that moment.

Both of the visible problems come from that handler having no memory of what was sent. All four print commands are sent with CommandType.PrintSettingsCommand, and the comment in WriteAll already admits the handler cannot tell their replies apart. So the caption after any print is the same generic text.

The reset path is worse because it trusts the caption. Send rewrites label1 before it knows the outcome of SendReadNewSP, including when that returns Status.ECRBusy. Take this sequence: the operator starts sResetUkomande, then presses Read while the register is still busy. The caption becomes "sGprs -> sCitanje", nothing is sent, and the reset reply "OK" then produces "sGprs -> sCitanje: sKomadaUspesnoIzvrsena". The verdict is shown under an operation that never ran.

The fix is to remember the request that is waiting for its reply. I want one outstanding request, not a queue. A busy status is the library's way of refusing a second request, so probably only one reply is ever in flight.

A queue would also be fragile. Send treats every status other than ECRBusy, failures included, as pending, and a failed send may never get a reply. A queue would then pair the next reply of that type with the stale failed request forever. With a single slot, the next successful send simply replaces the stale one, and its history line is left showing that no reply came.

Each request becomes a small history object holding the time it was sent, its caption text and, later, its outcome. Its ToString gives "HH:mm:ss  action ..." while waiting and "HH:mm:ss  action: outcome" when done.

These objects go into a ListBox placed below the grid. The ListBox displays ToString, and its indexer setter redraws an item whose text changed. So completing a line only means setting the result and reassigning the item at its index. I look the index up with IndexOf so that dropped lines are not a problem. The list is capped at MaxHistoryEntries, 100, by removing the oldest lines, so a long session does not grow without bound.

To make room, dataGridView1 shrinks from 730 by 370 to 730 by 270. The list sits at (3, 302) with 94 pixels of height, ending at 396 where the grid used to end. IntegralHeight is off so the list keeps that exact size.

The ordering inside Send matters. SendReadNewSP might raise the response event on the UI thread before it returns, and Invoke on the owning thread runs immediately. If the request were recorded only after sending, such a reply would find nothing. So Send makes the new entry the outstanding one before calling SendReadNewSP and keeps the previous entry and type aside.

If the register answers ECRBusy, or the call throws, RestorePending puts the previous request back, but only if the new entry is still the outstanding one. That way an earlier request that is genuinely still waiting is not forgotten because of a refused click. The history line is added only for a request that was not refused as busy. If its reply already came synchronously, the line is simply added in its finished form.

In the handler, TakePending hands out the outstanding entry only when the reply's CommandType equals the recorded type. A late reply of some other type therefore cannot complete the wrong line. The five branches now compute a result string instead of writing label1 directly, and that string goes into the entry when there is one.

The caption for a read stays exactly as today, "sGprs -> sCitanjeUspesno", since there is only one read. For prints and resets the caption becomes "sGprs -> action: outcome", built from the entry's own Action rather than from label1. In the scenario above it reads "sGprs -> sResetUkomande: sKomadaUspesnoIzvrsena" whatever the caption showed in between.

For a print of the GPRS state, today's final caption "sGprs -> sPrintingFinished" becomes "sGprs -> sPrintGPRSState: sPrintingFinished". This is the one caption change callers will notice, and the task asks for it. When a print or reset reply matches no outstanding request, the caption falls back to "sGprs -> outcome" instead of appending to whatever was there.

The handler still makes no CommandStatus check. button9 is still hidden for every handled reply, and the grid handling is untouched: a reply "a;b;" still yields rows 1 "a", 2 "b" and 3 "". The Invoke failure path is unchanged too. If the screen has no handle the reply is dropped, and the entry stays outstanding until the next send replaces it.

Several comments become false and need mending: the file header about appending the verdict, the Send comment promising a later +=, the WriteAll comment saying replies cannot be told apart, the handler's summary, and the class and InitializeComponent summaries, which should mention the history list. Nothing outside the screen changes. fMainForm still constructs it with no arguments, and the device tests open it the same way.

A test should pin several things down. A print reply's caption names the specific print. A send refused with ECRBusy adds no history line and does not displace the outstanding request. A reset verdict arriving after a busy Read attempt names the reset. A reply whose type differs from the outstanding one leaves that line at " ...". The list never holds more than 100 lines.

@@ -1,11 +1,13 @@
 /*
  * Serves the GP100 modem screen: one status read, four print commands and three GPRS resets, each
  * mapped from a button or menu item to a single Send call with its command bytes, command type and
- * caption text. Send checks only the serial port, sets the caption and starts the request. The
- * reply comes back through CommunicationObject_ResponseRecived, which on the UI thread fills the
- * grid for a status read, reports that printing finished, or appends the reset verdict to the
- * caption Send left. The two added print items and the extra reset item are created here and
- * placed in the inherited split-button menus.
+ * caption text. Send checks only the serial port, sets the caption, makes the request the
+ * outstanding one and starts it; a request not refused as busy gets a line in the history list
+ * below the grid. The reply comes back through CommunicationObject_ResponseRecived, which on the
+ * UI thread matches it to the outstanding request by command type, fills the grid for a status
+ * read, and for a print or reset writes the outcome into the request's history line and into a
+ * caption naming that request. The two added print items and the extra reset item are created
+ * here and placed in the inherited split-button menus.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// GP100 modem: reads the modem status into the grid (the ten values the library reports, in
     /// its order), prints the GPRS settings and states on the register and resets the GPRS
-    /// connections, showing the register's verdict.
+    /// connections, showing the register's verdict; every request sent is listed with its time
+    /// and outcome below the grid.
     /// </summary>
     public class ContainerGPRS : ContainerBase
     {
@@ -32,6 +35,21 @@
         private ToolStripMenuItem printSettingsUserToolStripMenuItem;
         private ToolStripMenuItem printStateUserToolStripMenuItem;
         private ToolStripMenuItem resetPUToolStripMenuItem;
+        /// <summary>
+        /// One line per request sent, newest last; the line of a request still waiting for its
+        /// reply ends in " ...".
+        /// </summary>
+        private ListBox listBoxHistory;
+        /// <summary>
+        /// Once the history holds more lines than this, the oldest are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
+        /// <summary>
+        /// The request still waiting for its reply and the command type that reply will carry;
+        /// pendingEntry is null when none is outstanding.
+        /// </summary>
+        private HistoryEntry pendingEntry;
+        private CommandType pendingType;
         private System.ComponentModel.IContainer components = null;
 
         public ContainerGPRS()
@@ -80,21 +98,33 @@
             if (Module.Instance.SerialPort.IsOpen)
             {
                 Cursor = Cursors.WaitCursor;
+                // The request is made the outstanding one before sending, so a reply that arrives
+                // at once still finds it; the one it replaces comes back when nothing is sent.
+                HistoryEntry entry = new HistoryEntry(action);
+                HistoryEntry previousEntry = pendingEntry;
+                CommandType previousType = pendingType;
+                pendingEntry = entry;
+                pendingType = type;
                 try
                 {
-                    // Set before sending so that a reset verdict can later be appended with +=,
-                    // giving "<sGprs> -> <action>: <verdict>".
+                    // Set before sending; the reply replaces it, and for a print or reset the new
+                    // caption names the request it answers.
                     label1.Text = ECR.Properties.Resources.sGprs + " -> " + action;
-                    // Every status except ECRBusy, failures included, marks the request as pending
-                    // and shows button9; a busy register leaves button9 hidden.
+                    // Every status except ECRBusy, failures included, marks the request as pending,
+                    // shows button9 and adds its history line; a busy register leaves button9
+                    // hidden, the history unchanged and the earlier request outstanding.
                     if (Module.Instance.CommunicationObject.SendReadNewSP(command, type) != Status.ECRBusy)
                     {
                         Module.Instance.LastLabelText = ECR.Properties.Resources.sGprs;
                         button9.Visible = true;
+                        AddHistory(entry);
                     }
+                    else
+                        RestorePending(entry, previousEntry, previousType);
                 }
                 catch (Exception ex)
                 {
+                    RestorePending(entry, previousEntry, previousType);
                     Cursor = Cursors.Default;
                     MessageBox.Show(ECR.Properties.Resources.sGreskaRead + " " + ex.Message, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -113,8 +143,8 @@
 
         protected override void WriteAll()
         {
-            // All four print commands share CommandType.PrintSettingsCommand, so the handler
-            // cannot tell their replies apart.
+            // All four print commands share CommandType.PrintSettingsCommand; the handler tells
+            // their replies apart by the outstanding request, which holds its caption text.
             Send(GP100.CommandBytes.PRINT_GPRS_SETTINGS, CommandType.PrintSettingsCommand, ECR.Properties.Resources.sPrintGPRSSettings);
         }
 
@@ -156,8 +186,78 @@
         }
 
         /// <summary>
+        /// One history line: when and what was sent and, once its reply arrived, the outcome.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly DateTime Sent;
+            public readonly string Action;
+            public string Result;
+
+            public HistoryEntry(string action)
+            {
+                Sent = DateTime.Now;
+                Action = action;
+            }
+
+            public override string ToString()
+            {
+                string text = Sent.ToString("HH:mm:ss") + "  " + Action;
+                return Result == null ? text + " ..." : text + ": " + Result;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the request that was outstanding before entry, when entry is still the
+        /// outstanding one; used when nothing was sent.
+        /// </summary>
+        private void RestorePending(HistoryEntry entry, HistoryEntry previousEntry, CommandType previousType)
+        {
+            if (pendingEntry == entry)
+            {
+                pendingEntry = previousEntry;
+                pendingType = previousType;
+            }
+        }
+
+        /// <summary>
+        /// Returns and clears the outstanding request when the reply carries its command type;
+        /// otherwise returns null and leaves it outstanding.
+        /// </summary>
+        private HistoryEntry TakePending(CommandType type)
+        {
+            if (pendingEntry == null || pendingType != type)
+                return null;
+            HistoryEntry entry = pendingEntry;
+            pendingEntry = null;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a line, drops the oldest beyond MaxHistoryEntries and scrolls to the newest.
+        /// </summary>
+        private void AddHistory(HistoryEntry entry)
+        {
+            listBoxHistory.Items.Add(entry);
+            while (listBoxHistory.Items.Count > MaxHistoryEntries)
+                listBoxHistory.Items.RemoveAt(0);
+            listBoxHistory.TopIndex = listBoxHistory.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores the outcome and redraws the line if it is still in the list.
+        /// </summary>
+        private void CompleteEntry(HistoryEntry entry, string result)
+        {
+            entry.Result = result;
+            int index = listBoxHistory.Items.IndexOf(entry);
+            if (index >= 0)
+                listBoxHistory.Items[index] = entry;
+        }
+
+        /// <summary>
         /// The library's reset verdict is "OK", "Jumper" (service jumper set) or "NotOK"; it is
-        /// added to the caption the reset set.
+        /// shown after the caption of the reset it answers.
         /// </summary>
         protected override void CommunicationObject_ResponseRecived(object sender, RREventArgs e)
         {
@@ -175,6 +275,10 @@
                         // every handled reply, a read always replaces the grid, and a reset
                         // verdict other than "OK" or "Jumper" shows the error text.
                         button9.Visible = false;
+                        // The reply belongs to the outstanding request only when it carries that
+                        // request's command type; otherwise no history line is touched.
+                        HistoryEntry entry = TakePending(e.CommandType);
+                        string result;
                         if (e.CommandType == CommandType.ReadModemStatus)
                         {
                             // Each status read replaces all rows; every field from splitting on
@@ -184,16 +288,25 @@
                             string[] values = e.RecievedString.Split(';');
                             for (int i = 0; i < values.Length; i++)
                                 dataGridView1.Rows.Add((i + 1).ToString(), values[i]);
-                            label1.Text = ECR.Properties.Resources.sGprs + " -> " + ECR.Properties.Resources.sCitanjeUspesno;
+                            result = ECR.Properties.Resources.sCitanjeUspesno;
                         }
                         else if (e.CommandType == CommandType.PrintSettingsCommand)
-                            label1.Text = ECR.Properties.Resources.sGprs + " -> " + ECR.Properties.Resources.sPrintingFinished;
+                            result = ECR.Properties.Resources.sPrintingFinished;
                         else if (e.RecievedString == "OK")
-                            label1.Text += ": " + ECR.Properties.Resources.sKomadaUspesnoIzvrsena;
+                            result = ECR.Properties.Resources.sKomadaUspesnoIzvrsena;
                         else if (e.RecievedString == "Jumper")
-                            label1.Text += ": " + ECR.Properties.Resources.sServisniJumper;
+                            result = ECR.Properties.Resources.sServisniJumper;
                         else
-                            label1.Text += ": " + ECR.Properties.Resources.sGreska;
+                            result = ECR.Properties.Resources.sGreska;
+                        if (entry != null)
+                            CompleteEntry(entry, result);
+                        // A read keeps its "<sGprs> -> <outcome>" caption; a print or reset names
+                        // the request it answers, "<sGprs> -> <action>: <outcome>", or shows only
+                        // the outcome when no outstanding request matches.
+                        if (e.CommandType == CommandType.ReadModemStatus || entry == null)
+                            label1.Text = ECR.Properties.Resources.sGprs + " -> " + result;
+                        else
+                            label1.Text = ECR.Properties.Resources.sGprs + " -> " + entry.Action + ": " + result;
                     }));
                 }
                 catch (InvalidOperationException)
@@ -214,7 +327,7 @@
         /// <summary>
         /// Adds the two user print items after the inherited items in splitButton2's menu and the
         /// PU reset after those in splitButton3's menu; the grid is read-only and its columns are
-        /// non-sortable.
+        /// non-sortable; the history list fills the space below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +338,7 @@
             this.printSettingsUserToolStripMenuItem = new ToolStripMenuItem();
             this.printStateUserToolStripMenuItem = new ToolStripMenuItem();
             this.resetPUToolStripMenuItem = new ToolStripMenuItem();
+            this.listBoxHistory = new ListBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,7 +358,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersWidth = 25;
-            this.dataGridView1.Size = new Size(730, 370);
+            this.dataGridView1.Size = new Size(730, 270);
             this.dataGridView1.TabIndex = 9;
             // 
             // Description
@@ -260,6 +374,15 @@
             this.Value.Name = "Value";
             this.Value.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Value.Width = 300;
+            // 
+            // listBoxHistory
+            // 
+            this.listBoxHistory.HorizontalScrollbar = true;
+            this.listBoxHistory.IntegralHeight = false;
+            this.listBoxHistory.Location = new Point(3, 302);
+            this.listBoxHistory.Name = "listBoxHistory";
+            this.listBoxHistory.Size = new Size(730, 94);
+            this.listBoxHistory.TabIndex = 10;
             // 
             // print and reset items
             // 
@@ -276,6 +399,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.listBoxHistory);
             this.Name = "ContainerGPRS";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
